The activity that maximizes, minimizes or restores a window sends the show command and finishes, whether or not the window obeys. If a window ignores the request, or is slow to act on it, the workflow carries on and later steps work against a window in the wrong state. I want an optional time limit, in milliseconds, within which the window must really be maximized, minimized or restored. The step should finish as soon as that is so and fail with a clear error once the limit has passed. With no limit set, everything must behave as it does today.

Each of the three options ends in a call to Win32.ShowWindow followed by a break, and nothing looks at the window afterwards. The handle has been checked against zero by then, so the activity knows it has a target, but it never learns whether the target did what it was told. For an activity whose whole purpose is to put a window into a state, that is a real gap: success today means only that the request was sent.

The return value of ShowWindow cannot close the gap. In the Windows API it says whether the window was visible before the call, not whether the call worked. A window may refuse to be maximized, may put itself back straight away, or may belong to an elevated process that ignores requests from a less privileged one. An application busy with its own start-up may also settle into another state a moment later. The comment on the region in option 0 already speaks of windows ending up in the normal state after a maximize request, so the trouble is not far-fetched here.

What I need is a way to ask the window for its state after the command. User32 has exactly that: IsZoomed for maximized, IsIconic for minimized and IsWindowVisible for shown. I do not know whether the shared Win32 class already wraps any of these, so I declare them privately in this class instead of calling something that may not exist there. If the wrappers turn out to be present, swapping them in later is trivial.

The check has to be something the user asks for. Making it unconditional would turn workflows that pass today into failures, for instance where a window refuses to maximize and nobody minds. So I add an integer property, StateTimeout, in milliseconds, with a default of 0, and treat zero or anything below it as no check. The wait method then returns before it evaluates any condition, and the ShowWindow calls keep their order and arguments. A single delay after the command would be simpler, but it would always cost its full length and still prove nothing, so I poll and return as soon as the state is right.

Maximize and minimize map directly onto IsZoomed and IsIconic. Restore needs more thought, because SW_RESTORE does not always lead to a normal window. A window that was maximized and then minimized comes back maximized, and that is a correct restore. A window that was maximized on screen should become normal, and if it stays maximized the restore has failed. The two cases look the same afterwards, so I read IsIconic before sending the command and allow a maximized result only when the window started out minimized.

There is one more trap in restore. IsIconic returns false for a handle that no longer refers to a window, so a window that closes during the wait would count as restored if I only tested for not minimized. Requiring IsWindowVisible as well rules that out, since it is also false for a dead handle. For the other two options a closed window gives false from IsZoomed and IsIconic anyway, so the wait runs out and the step fails, which is the right answer.

Take option 0 on a window that refuses to maximize. Under the present lines SW_SHOW and SW_MAXIMIZE, the values 5 and 3, are sent and the activity ends normally. With StateTimeout at 2000, the same two calls are sent, IsZoomed stays false, and after about 2000 milliseconds an InvalidOperationException names the limit. With StateTimeout at 0 the result is the same as now. Take option 2 on a minimized window that was maximized before: the command is 9 in both versions, and with a limit set the wait accepts the maximized window because it was minimized at the start.

The loop tests the state first, then the clock, then sleeps for 50 milliseconds. That order matters: a window that is already right costs no sleep, and a window that gets there during the last sleep still counts, because the state is read again before the clock is. The price is that the failure can come up to roughly one interval late, which is harmless. I keep InvalidOperationException because the zero-handle branch just below the options throws the same type, so anything that catches it there probably copes with this as well. Unlike that one, it carries a message, since a bare exception would not tell the user which of the two failures occurred.

The neighbouring property takes its screen name and description from resource classes. I have no entries for the new one and will not refer to keys that do not exist, so StateTimeout goes in without those attributes. The designer probably falls back to the plain property name; that has to be checked, and localized texts can follow together with the resource files. Saved workflows that know nothing of the property should simply get the default of 0. The header comment lists what ends in an InvalidOperationException, so it needs the new case too.

A test should pin down first that a limit of 0 never throws, even for a window that does not change. With a positive limit it should cover a normal window for all three options, a window that refuses to maximize, and the restore pair: minimized from maximized must pass, while a visible maximized window that stays maximized must fail. Closing the window during a restore wait should fail as well. I would assert the exception type and that the elapsed time is no shorter than the limit, but leave slack above it because of the polling interval.

@@ -4,9 +4,13 @@
  * FlaUI UIA3 automation or an MSAA automation. In debug runs with highlighting enabled it draws a
  * highlight, then reads the target's native window handle. That handle is passed to
  * Win32.ShowWindow with the command matching the option. A missing target and a zero handle both
- * end in an InvalidOperationException.
+ * end in an InvalidOperationException. So does a window that has not reached the requested state
+ * within StateTimeout, when such a limit is set.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Engine;
@@ -48,6 +52,12 @@
         public VisualDesktopProvider VisualDesktopProvider { get; set; } = VisualDesktopProvider.UIA3;
 
         /// <summary>
+        /// Time in milliseconds within which the window must reach the requested state. Zero or
+        /// less sends the show command without checking its effect.
+        /// </summary>
+        public int StateTimeout { get; set; } = 0;
+
+        /// <summary>
         /// Show commands passed as the second argument of Win32.ShowWindow: one per option, plus
         /// SW_SHOW, which is sent before maximizing.
         /// </summary>
@@ -55,6 +65,24 @@
             SW_MAXIMIZE = 3,
             SW_SHOW = 5,
             SW_MINIMIZE = 6;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of the window state.
+        /// </summary>
+        private const int StatePollInterval = 50;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         public Folding() : base(null, null) { }
         public override void Execute(int? optionID)
         {
@@ -113,13 +141,20 @@
                         #region was need because of a bug with short set up maximization behaviour, where window goes normal state
                         Win32.ShowWindow(windowHandle, SW_SHOW);
                         Win32.ShowWindow(windowHandle, SW_MAXIMIZE);
+                        WaitForState(() => IsZoomed(windowHandle));
                         break;
                     #endregion
                     case 1:
                         Win32.ShowWindow(windowHandle, SW_MINIMIZE);
+                        WaitForState(() => IsIconic(windowHandle));
                         break;
                     case 2:
+                        // A minimized window may rightly come back maximized; a window that was
+                        // maximized on screen must not stay so.
+                        var wasMinimized = IsIconic(windowHandle);
                         Win32.ShowWindow(windowHandle, SW_RESTORE);
+                        WaitForState(() => IsWindowVisible(windowHandle) && !IsIconic(windowHandle)
+                            && (wasMinimized || !IsZoomed(windowHandle)));
                         break;
                     // Any other option, including null, returns silently after the lookup, so the
                     // window is found and possibly highlighted but left as it is.
@@ -130,6 +165,26 @@
             else
                 //window is not found
                 throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Returns once the condition holds and throws when StateTimeout passes first. Does
+        /// nothing when no limit is set.
+        /// </summary>
+        private void WaitForState(Func<bool> isReached)
+        {
+            if (StateTimeout <= 0)
+            {
+                return;
+            }
+            var stopwatch = Stopwatch.StartNew();
+            while (!isReached())
+            {
+                if (stopwatch.ElapsedMilliseconds >= StateTimeout)
+                {
+                    throw new InvalidOperationException($"The window did not reach the requested state within {StateTimeout} ms.");
+                }
+                Thread.Sleep(StatePollInterval);
+            }
         }
         /// <summary>
         /// Returns the matching text for options 0 to 2 and an empty string for anything else,
